A vessel search result holds three color on-states and three color names, but nothing on it says which colors are on by name. A screen or report that wants this has to pair each state with its name by hand, and decide for itself what to show for a missing name.

Let a search result give the names of its switched-on colors, in color order, as a list and as one joined text with a choosable separator. A color without a name should appear as "Color 2", for example. A state or name should also be obtainable by color number, with numbers outside 1 to 3 rejected. Existing members keep their results.

The record keeps color information in two separate shapes. The on-state comes through the channel set, as in IsColor3On, which returns this.Channels.Colors.Color3.On. The names sit in three plain string properties, Color1Name, Color2Name and Color3Name. Nothing ties a state to its name except the digit in the member names, so the simple question of which colors this vessel was searched with, by name, has no answer on the object itself.

Every consumer that wants that answer has to write three conditions, one per digit, and then build a list or text. That is easy to get wrong in a quiet way, because pairing the state of color 2 with the name of color 3 compiles and looks plausible. VesselSearchState exposes a List<SearchVessel>, so code that walks those results is the natural consumer, and the record is the one place where both halves of the information are already together.

There is a second gap. The name properties are ordinary settable strings, so a name can be null or blank while its color is on. With nothing to fall back on, a joined text would show an empty piece between separators, or a reader would think that fewer colors are on than really are. I want a switched-on color to always leave a visible trace, so a missing name becomes the word Color followed by the number.

I build this in small steps. IsColorOn takes a color number and returns the matching state, GetColorName takes the same number and returns the name or its fallback, and GetOnColorNames loops from 1 to ColorCount and keeps the names whose state is on. The pairing then rests on a single loop variable used for both lookups, so the two halves cannot drift apart. GetOnColorsText only joins that list, with a comma and a space unless the caller passes another separator.

I could put the fallback into the Color1Name, Color2Name and Color3Name getters instead, but that would alter what present readers receive. Someone who checks for a null name would suddenly get text, and copying one record into another would turn a missing name into a real one. Keeping the stored properties raw and placing the fallback in a separate lookup avoids both. A short comment on Color1Name says so, since the difference between the property and the lookup is otherwise a small surprise.

I also prefer methods to new properties here. ScanTypeDisplayText shows that display text as a property is an accepted habit in this class, but that one is stored and settable, while mine is computed. The record may well be serialized or bound to a grid somewhere, and a public get-only property, or worse a collection property, could then show up in saved data or as an extra column. I have not confirmed that either happens, but methods sidestep the question at no cost.

Take a record where colors 1 and 3 are on, with the names "Green", "Red" and null. Today IsColor3On gives true and Color3Name gives null, and the caller has to reconcile the two. With the new members GetOnColorNames gives "Green" and "Color 3", and GetOnColorsText gives "Green, Color 3". Color 2 stays out although it has a name, because its state is off. Color3Name itself still returns null.

Take a second record with all three colors off and all three names filled in. The loop adds nothing, so the list is empty and the text is an empty string rather than null. That lets a caller put the text straight into a label or test the list count without a special branch. With only color 2 on and named "Red", the text is "Red" and no separator appears at all.

Numbers outside 1 to 3 are a programming mistake, not a color that happens to be off, so both lookups throw ArgumentOutOfRangeException in that case. Returning false for color 0 would hide an index that starts at zero, which is the most likely slip: a caller looping from 0 to 2 would silently lose color 3. The exception type is in System, which the file already imports, while the list needs System.Collections.Generic as well.

The parameterless constructor is documented as leaving Channels null, so that the IsColorNOn properties throw until it is set. IsColorOn goes through those properties for a valid number, so it and both listing methods throw in the same situation. I keep that behaviour, because an empty list would claim that no color is on when in truth nothing is known yet. The constructor comment has to widen to cover the listing members. GetColorName is different, as it reads only the name strings and works without a channel set.

For callers this only adds to the surface. No existing member changes its signature or its value, and HasBeenScanned still depends on FirstScanDateTime alone. SearchVesselJob derives from this class and inherits the new methods. If it happens to declare a member with one of these names, the compiler would give a hiding warning, so that still has to be checked. I leave ISearchVessel alone, since widening the interface would force every other implementer to follow for a convenience that only needs the data held here.

Tests should pin down the pairing first: switch on one color at a time with three distinct names and expect exactly the matching name. Then come the order with all three on, the empty list and empty text with none on, and the numbered fallback for null, empty and whitespace names. A custom separator such as " / " deserves a case, as do the numbers 0 and 4 for both lookups. One more check should confirm that a null Color1Name still reads back as null after the lists are built.

@@ -2,22 +2,27 @@
  * Holds a vessel's search-result data as one settable record: ids, type name, channel on-states,
  * color unmix pairs, first and last scan times, documentation, acquisition type, color names,
  * magnification, cube, image size and scan type text. Two constructors fill it, one from loose
- * values and one from another ISearchVessel. The derived properties read the channel colors and
- * the first scan time.
+ * values and one from another ISearchVessel. The derived members read the channel colors and
+ * the first scan time, and they list the names of the colors that are on.
  */
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Images.ColorImages.Unmixing;
 using Solletra.IncuCyte.Models.Domain.Images.Channels.Ons;
 using System;
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Vessels;
 
 namespace Solletra.IncuCyte.Models.Domain.Vessels
 {
     public class SearchVessel : ISearchVessel
     {
+        // Colors are numbered from 1 up to this value.
+        private const int ColorCount = 3;
+
         /// <summary>
-        /// Leaves Channels null, so the IsColorNOn properties throw until Channels is set.
+        /// Leaves Channels null, so the IsColorNOn properties, and the methods that read the
+        /// on-states through them, throw until Channels is set.
         /// </summary>
         public SearchVessel()
 		{
@@ -83,15 +88,52 @@
             get { return this.Channels.Colors.Color3.On; }
         }
 
+        /// <summary>
+        /// Gives the on-state of one color by its number, 1 to 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsColorOn(int colorNumber)
+        {
+            switch (colorNumber)
+            {
+                case 1: return this.IsColor1On;
+                case 2: return this.IsColor2On;
+                case 3: return this.IsColor3On;
+                default: throw new ArgumentOutOfRangeException("colorNumber");
+            }
+        }
+
         public DateTime? FirstScanDateTime { get; set; }
         public DateTime? LastScanDateTime { get; set; }
         public VesselDocumentationState VesselDocumentation { get; set; }
         public AcquisitionTypeCode AcquisitionType { get; set; }
+        /// <summary>
+        /// The color names are kept as given, so they can be null or blank. GetColorName gives a
+        /// numbered text in place of a missing name.
+        /// </summary>
         public string Color1Name { get; set; }
         public string Color2Name { get; set; }
         public string Color3Name { get; set; }
         public string Magnification { get; set; }
         public string Cube { get; set; }
+
+        /// <summary>
+        /// Gives the name of one color by its number, 1 to 3, or "Color" and the number when that
+        /// name is null or blank. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetColorName(int colorNumber)
+        {
+            string name;
+            switch (colorNumber)
+            {
+                case 1: name = this.Color1Name; break;
+                case 2: name = this.Color2Name; break;
+                case 3: name = this.Color3Name; break;
+                default: throw new ArgumentOutOfRangeException("colorNumber");
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? "Color " + colorNumber : name;
+        }
 
         public override string ToString()
         {
@@ -106,6 +148,31 @@
             get { return FirstScanDateTime != null; }
         }
 
+        /// <summary>
+        /// Names the colors that are on, in the order 1 to 3. The list is empty when none is on.
+        /// </summary>
+        public List<string> GetOnColorNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i <= ColorCount; i++)
+            {
+                if (IsColorOn(i))
+                {
+                    names.Add(GetColorName(i));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the names of the colors that are on. The text is empty when none is on.
+        /// </summary>
+        public string GetOnColorsText(string separator = ", ")
+        {
+            return string.Join(separator, GetOnColorNames());
+        }
+
         public string ScanTypeDisplayText { get; set; }
     }
 }
